Once the intro starts, the player cannot get past it. Every click is ignored until the studio logo, all the credit lines and the final cover fade have played out, which takes over half a minute. Anyone restarting the game has to sit through it each time. A click during the intro should cut it short: whatever is still on screen should clear quickly, and the game should then accept a start click. The click that skips must not also start the game. The intro that plays without any click must stay exactly as it is.

Today Start launches the Intro coroutine whenever skip is false. That coroutine plays the music, waits, and fades sundaeLogo in and out. It then shows four credit texts in textBox, each faded in, held and faded out, and finally fades cover from 1 to 0. Only after all of that does it set Screen.showCursor, allowStart and quiter.lockQuit. Update accepts a click only when allowStart is true. Move also waits on allowStart before reacting to a click. So the gate opens only at the end of the coroutine, and nothing in the file ever shortens the coroutine. The skip field only chooses between the whole intro and no intro, and it is decided before Start.

Adding up the fixed parts gives the length. There are eleven fades of two seconds each, because MoveTowards steps at Time.deltaTime / 2. The waits add 2, 1.75, 1, 0.75, 0.25 plus 1, three times 1.25, two more 0.25 and a final 1 second. That makes about 34 seconds before the first click counts, plus a frame or so per loop.

The approach I want is to interrupt the running coroutine instead of threading a skip check through it. Intro is one long straight-line body of near-identical fade loops and WaitForSeconds calls. Making each loop and each wait aware of a skip would touch every one of them and change timing code that works. StopAllCoroutines on this behaviour stops Intro wherever it is suspended, whether in a fade loop or inside a WaitForSeconds. Intro is the only coroutine this component starts, so nothing else is lost. Intro is started with the method form of StartCoroutine. Under older Unity that form cannot be stopped by name, which is one more reason to use StopAllCoroutines rather than StopCoroutine.

Once Intro is stopped, the screen can be in any mid-state. The cover might still be opaque during the opening two-second wait. sundaeLogo might be half faded in, or a credit line might be fully visible in textBox. A new coroutine, SkipIntro, takes over. It fades all three of sundaeLogo, textBox and cover toward zero together with MoveTowards, and loops until all three alphas are exactly zero. That is safe for the same reason the existing loops are: MoveTowards lands exactly on its target. I use a rate of Time.deltaTime * 4. The fully opaque cover then clears in a quarter of a second, so the skip feels immediate without a hard cut. Snapping alphas straight to zero would also work, but the rest of the file never snaps anything that is visible.

The click that triggers the skip needs care. Both the hand-off in Update and the check in Move test inputManager.action == 1 together with allowStart. If the gate opened while the button was still held, the same press would at once start the game in both places. So after the fade, SkipIntro yields until inputManager.action is no longer 1, and only then opens the gate. I am assuming action reports 1 for as long as the button is down, which is probably how it works given how both places use it. Waiting for release also covers the case where it is only a single-frame value, because the wait then simply ends at once.

Opening the gate is the same three assignments at the end of Intro and at the end of SkipIntro. I move them into a small OpenStart method and call it from both places, so the two paths cannot drift apart. For the unskipped intro this is only a move. The same assignments run in the same order at the same moment.

Detection goes at the top of Update, before the existing hand-off. The condition is inputManager.action == 1 together with !allowStart and !skipping. The !allowStart part limits it to the time before the gate opens. When skip is true, Start already sets allowStart to true before the first Update, so the skipped-intro path never triggers it. The new private skipping flag makes the detection fire once, since a held button would otherwise restart SkipIntro every frame, and each restart would stop the previous one. The flag is private, so the public fields that the rig assigns and the test reads stay as they are.

The hand-off in the same frame cannot fire. allowStart is still false when the detection sets skipping, and it stays false until SkipIntro has finished fading and seen the button released. So on that first click allow remains true, and logoRend and clickRend keep their alpha. They only start their exponential fade after a second, deliberate click once the gate is open.

Here is one example. Suppose the player clicks three seconds in. Intro has finished its 2-second wait and spent about a second in the sundaeLogo fade-in, so the logo alpha is near 0.5, textBox is at 0 and cover is at 1. Today that click does nothing, and the next click that counts comes about 31 seconds later. With the skip, Intro stops there. SkipIntro takes the logo to 0 in about 0.125 seconds and the cover to 0 in 0.25 seconds. Once the button is up, the cursor shows, allowStart is true and quiter.lockQuit is false.

Here is a second example. Suppose the click lands while "A Game By" is held at full alpha. SkipIntro fades textBox from 1 and cover from 1 together, and both are gone in a quarter of a second. The later credit lines are never written into textBox at all, because the statements that set them are never reached.

Some edge cases are worth naming. The intro music started by Intro keeps playing after a skip. That is fine, since it carries on past the intro anyway. startFire's ramp lives in Update, so StopAllCoroutines does not touch it. A click during the last cover fade still goes through SkipIntro. That fade finishes faster than it otherwise would, and the gate waits for the release. If no click ever arrives, nothing new runs. Intro behaves as before, and the only difference is that its last three assignments now sit in OpenStart. The existing test that watches the full intro, collects the credit texts and waits for allowStart should therefore see exactly what it sees today.

Several comments have to follow the new behaviour. The file header describes Intro as the only way to reach the start gate when skip is false. The summary on Intro describes the fades without saying that a click can end them. The comment above the hand-off says allowStart ignores clicks until the intro is over, which now also means until it has been skipped and the button let go. I update all three. SkipIntro gets a short summary of its own covering the fade rate and the release wait.

A new test should set skip to false, let the intro run for a few seconds, and then hold action at 1. It should check that cover, textBox and sundaeLogo reach alpha 0 within a fraction of a second. It should check that allowStart stays false while the button is held and that allow also stays true. After action is released, allowStart should turn true. A further click should then clear allow and start the logoRend fade as before. A second case should hold the click across many frames and confirm that SkipIntro does not restart, so the fade is not reset partway.

I also considered a persistent "already seen" setting that flips skip on later launches. It would change what the existing test gets when it sets skip to false and expects the cover at alpha 1, and it would add stored state the game does not rely on today. A click-to-skip leaves every existing path alone and only adds a way out of the intro.

@@ -4,8 +4,10 @@
  * launches the Intro coroutine, or, when skipping, clears cover and opens the start gate at once.
  * Intro fades sundaeLogo in and out and shows three credit lines in textBox one after another. It
  * then fades cover away and opens the gate by setting allowStart, showing the cursor and clearing
- * quiter.lockQuit. Update ramps startFire up, and on the first accepted click it hands control to
- * cam and icon and fades logoRend and clickRend out.
+ * quiter.lockQuit. A click while the intro is still running stops it, quickly fades whatever is
+ * left of sundaeLogo, textBox and cover, and opens the same gate once the button is released.
+ * Update ramps startFire up, and on the first accepted click it hands control to cam and icon and
+ * fades logoRend and clickRend out.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,8 @@
 	public AudioClip introMusic;
 	
 	public Quit quiter;
+	
+	private bool skipping;
 	
 	void Awake(){
 		inputManager = (InputManager) GameObject.Find("InputManager").GetComponent("InputManager");
@@ -74,7 +78,8 @@
 	/// Each fade below steps alpha with MoveTowards by Time.deltaTime / 2, which is 0.5 per second,
 	/// so a full fade between 0 and 1 takes two seconds at any frame rate. At 60 fps that is about
 	/// 120 frames of roughly 0.0083 each. The loops test alpha for exact equality, which ends them
-	/// because MoveTowards lands exactly on its target.
+	/// because MoveTowards lands exactly on its target. A click during the intro stops this
+	/// coroutine wherever it is and hands over to SkipIntro instead.
 	/// </summary>
 	IEnumerator Intro () {
 		audio.volume = 0.5f;
@@ -200,6 +205,41 @@
 		yield return null;
 				
 		}
+		OpenStart();
+	}
+	
+	/// <summary>
+	/// Runs in place of the rest of Intro after a click. Everything still showing fades at 4 per
+	/// second, so even the fully opaque cover is gone in a quarter of a second. The gate then stays
+	/// shut until the click is let go, so the click that skipped cannot also start the game here
+	/// or in anything else that waits on allowStart.
+	/// </summary>
+	IEnumerator SkipIntro () {
+		while(sundaeLogo.color.a != 0 || textBox.color.a != 0 || cover.color.a != 0){
+		Color newColor = sundaeLogo.color;
+		newColor.a = Mathf.MoveTowards(sundaeLogo.color.a, 0, Time.deltaTime * 4);
+		sundaeLogo.color = newColor;
+		
+		newColor = textBox.color;
+		newColor.a = Mathf.MoveTowards(textBox.color.a, 0, Time.deltaTime * 4);
+		textBox.color = newColor;
+		
+		newColor = cover.color;
+		newColor.a = Mathf.MoveTowards(cover.color.a, 0, Time.deltaTime * 4);
+		cover.color = newColor;
+		
+		yield return null;
+				
+		}
+		
+		while(inputManager.action == 1){
+			yield return null;
+		}
+		
+		OpenStart();
+	}
+	
+	void OpenStart () {
 		Screen.showCursor = true;
 		allowStart = true;
 		quiter.lockQuit = false;
@@ -214,8 +254,16 @@
 		// second and reaches 0.1 after 0.4 seconds.
 		startFire.volume = Mathf.MoveTowards(startFire.volume, 0.1f, Time.deltaTime / 4);
 		
-		// Both gates are needed: allowStart ignores clicks until the intro is over, and clearing
-		// allow makes this hand-off run only once.
+		// A click before the gate opens cuts the intro short. skipping makes this happen only
+		// once, since the button may be held for several frames.
+		if(inputManager.action == 1 && !allowStart && !skipping){
+			skipping = true;
+			StopAllCoroutines();
+			StartCoroutine(SkipIntro());
+		}
+		
+		// Both gates are needed: allowStart ignores clicks until the intro is over or has been
+		// skipped and the button let go, and clearing allow makes this hand-off run only once.
 		if(inputManager.action == 1 && allow && allowStart){
 			cam.zoom = 150;
 			cam.targetOffSet.x = 0;
